When someone empties a field, the activity headline hides what happened. An issue whose due date is removed reads only "Issue: changed", with neither the attribute nor the value it held, although both are recorded. Invoices, expenses, timesheets, tracker projects, documents and the types using the general layout do the same. For all of these, a cleared attribute should be named with its earlier value and marked as now empty, as in "Issue: Due Date changed (was 1 May, now empty)". Earlier invoice amounts should appear as money. Every other headline must keep its exact present text.

The headline code treats an empty final value as a sign that there is nothing more to say. In the invoice, project, document and default branches, the first test is whether the final value is empty, and the expense, timesheet and issue branches make the same test once they have found a non-empty attribute name. If it is, the result is just the label and the bold action. That suits an entry such as a creation, where no attribute is involved, but it also catches the case where an attribute had a value and somebody emptied it.

In that second case the method already holds everything a useful headline needs. The attribute name and the initial value are both available as encoded strings, and the branches for a non-empty final value print them. The invoice branch even carries a comment saying that any initial value is ignored when there is no final one. So the gap is purely one of presentation, and no further data has to be loaded.

Take an issue entry with attribute "Due Date", action "changed", initial value "1 May" and an empty final value. Today the issue branch gives "Issue: <b>changed</b>", which tells the reader nothing about what is gone. I want "Issue: Due Date <b>changed</b> (was 1 May, now empty)". If the final value is "8 May" instead, the result today is "Issue: Due Date <b>changed</b> to 8 May (from 1 May)", and that has to come out identically afterwards.

The wording needs some care because the action is stored text and I do not control the verb. Reusing the existing layout with something like "to empty (from 1 May)" reads acceptably after "changed" but badly after "removed" or "deleted". Putting the whole explanation in parentheses after the action works with any verb. Saying "now empty" as well as "was" matters, since "was 1 May" alone leaves the reader wondering what the new value is.

I only want this text when there is both an attribute name and an earlier value. With no attribute there is nothing to name, and with no earlier value nothing was cleared. Both of those keep the short label-and-action form. An entry with an attribute but two empty values could arguably show the attribute too, but that is a different question, and answering it here would alter headlines that do not describe a cleared field.

The smallest approach would be to add a condition to every empty-final branch. That repeats the same two checks and the same wording seven times, in branches that are already near copies of each other. Expense, timesheet, issue, document and default build exactly the same strings apart from the label once they reach this point. I therefore put the shared layout, including the cleared form, into one helper that takes the label, attribute, action, initial value and final value, and let those five branches call it.

The helper has to reproduce the present strings exactly. With a final value and an empty initial one it gives label, attribute, bold action, " to " and the final value; with both it adds " (from " and the initial value. An empty attribute still leaves two spaces after the colon for documents and the default layout, because nothing checks for it today in the branch with a final value. That is not pretty, but tidying it would change text unrelated to cleared fields.

Tracker projects are the awkward one. Their form with a final value but no initial one has two spaces after the colon even when the attribute is present, while the form with both values has one. I keep that first form as its own explicit branch and send everything else to the helper. A project with an empty initial and an empty final value then still gives "Tracker Project: " and the bold action, since the explicit branch also requires the final value to be non-empty. The comment above the case needs rewording so that it describes which form has the extra spaces.

Invoices cannot use the helper for the branch with a final value, because it formats amounts and has different text. I leave that branch alone and use the helper only for an empty final value. There the earlier value may be in the "amount - currency" form, so it should go through GetCurrency just as it does for a changed amount, with the raw text used when GetCurrency returns nothing.

For example, attribute "Amount", action "changed", initial "100 - USD" and no final value gives "Invoice: <b>changed</b>" now. The new result is "Invoice: Amount <b>changed</b> (was ", then 100 written as money in the culture found for USD, then ", now empty)". An initial value such as "2024-01-05" contains dashes too, but the part before the last dash, "2024-01", is not a number, so the raw date is shown.

I only attempt the currency formatting when the attribute name is present, as the result is discarded otherwise. That also means invoice entries without an attribute do no culture lookup that they avoid today. In the same condition I check that the initial value is not null before calling Contains, because the empty-final branch currently never touches it and should not start failing on a null.

Null deserves the same thought in the helper. HtmlEncode passes null through, so the cleared test uses string.IsNullOrEmpty for the attribute and the initial value, and a null in either gives the short form as now. The comparison of the initial value in the branch with a final value stays a plain comparison with string.Empty, because that is what the present expressions do and their output should not shift even in that odd case.

The default branch labels its headline with the enum value through string.Format. Calling ToString on the same cast value yields the same text, including digits for an unknown number, so the comment about that stays true. Notes, web documents and document shortcuts deliberately show only the action, as their comment says, and I leave them so. The layout comment above the switch gains a sentence on cleared attributes, since it currently says that empty parts are simply dropped.

Tests should pin the cleared form for each of the seven branches, including an invoice amount and an invoice value that does not parse as money. They should also fix the unchanged outputs: empty attribute, empty initial value, both values present, and the double space for tracker projects. One thing still has to be checked against real data, namely whether any action records an attribute and an initial value with no final value without meaning that the field is now blank. A deletion probably does, and "was X, now empty" still reads sensibly there.

@@ -146,16 +146,23 @@
 
             // Most cases use the layout "Label: attribute <b>action</b> to final (from initial)",
             // dropping parts whose values are empty; the cases differ in label and in which parts
-            // they keep.
+            // they keep. A named attribute that lost its value is shown as "Label: attribute
+            // <b>action</b> (was initial, now empty)" by the cases that use GetChangeHeading.
             switch ((ObjectType)objectTypeIdint)
             {
                 case ObjectType.Invoice:
                     string initialCurrency = string.Empty, finalCurrency = string.Empty;
-                    // With no final value, only the bold action is shown and any initial value is
-                    // ignored.
+                    // With no final value, the initial value is shown only when a named attribute
+                    // was cleared; otherwise just the bold action is shown.
                     if (activefinalvalue == string.Empty)
                     {
-                        strActivityHeading = "Invoice: " + ConvertToBold(strAction);
+                        // The earlier amount is formatted as money in the same way as for a
+                        // changed amount; the raw text is used when it does not parse.
+                        if (!string.IsNullOrEmpty(strAttributeName) && activeInitialvalue != null && activeInitialvalue.Contains("-"))
+                            initialCurrency = GetCurrency(activeInitialvalue);
+
+                        strActivityHeading = GetChangeHeading("Invoice", strAttributeName, strAction,
+                            initialCurrency == string.Empty ? activeInitialvalue : initialCurrency, activefinalvalue);
                     }
                     else
                     {
@@ -185,14 +192,7 @@
                     }
                     else
                     {
-                        if (activefinalvalue == string.Empty)
-                        {
-                            strActivityHeading = "Expense: " + ConvertToBold(strAction);
-                        }
-                        else
-                        {
-                            strActivityHeading = activeInitialvalue == string.Empty ? "Expense: " + strAttributeName + " " + ConvertToBold(strAction) + " to " + activefinalvalue : "Expense: " + strAttributeName + " " + ConvertToBold(strAction) + " to " + activefinalvalue + " (from " + activeInitialvalue + ")";
-                        }
+                        strActivityHeading = GetChangeHeading("Expense", strAttributeName, strAction, activeInitialvalue, activefinalvalue);
                     }
                     break;
                 case ObjectType.Timesheet:
@@ -204,13 +204,7 @@
                     }
                     else
                     {
-                        if (activefinalvalue == string.Empty)
-                        {
-                            strActivityHeading = "Timesheet: " + ConvertToBold(strAction);
-                        }
-                        else
-                        {
-                            strActivityHeading = activeInitialvalue == string.Empty ? "Timesheet: " + strAttributeName + " " + ConvertToBold(strAction) + " to " + activefinalvalue : "Timesheet: " + strAttributeName + " " + ConvertToBold(strAction) + " to " + activefinalvalue + " (from " + activeInitialvalue + ")"; }
+                        strActivityHeading = GetChangeHeading("Timesheet", strAttributeName, strAction, activeInitialvalue, activefinalvalue);
                     }
                     break;
                 case ObjectType.TimeOff:
@@ -226,37 +220,25 @@
                     }
                     else
                     {
-                        if (activefinalvalue == string.Empty)
-                        {
-                            strActivityHeading = "Issue: " + ConvertToBold(strAction);
-                        }
-                        else
-                        {
-                            strActivityHeading = activeInitialvalue == string.Empty ? "Issue: " + strAttributeName + " " + ConvertToBold(strAction) + " to " + activefinalvalue : "Issue: " + strAttributeName + " " + ConvertToBold(strAction) + " to " + activefinalvalue + " (from " + activeInitialvalue + ")"; }
-                    }
-                    break;
-                // The attribute name is not checked here, so an empty one leaves extra spaces; the
-                // first form also has two spaces after the label.
+                        strActivityHeading = GetChangeHeading("Issue", strAttributeName, strAction, activeInitialvalue, activefinalvalue);
+                    }
+                    break;
+                // With a final value, an empty attribute name leaves extra spaces; the form that
+                // has a final but no initial value also has two spaces after the label, so it is
+                // built here and not by GetChangeHeading.
                 case ObjectType.Project:
-                    if (activefinalvalue == string.Empty)
-                    {
-                        strActivityHeading = "Tracker Project: " + ConvertToBold(strAction);
-                    }
-                    else
-                    {
-                        strActivityHeading = activeInitialvalue == string.Empty ? "Tracker Project:  " + strAttributeName + " " + ConvertToBold(strAction) + " to " + activefinalvalue : "Tracker Project: " + strAttributeName + " " + ConvertToBold(strAction) + " to " + activefinalvalue + " (from " + activeInitialvalue + ")"; }
+                    if (activeInitialvalue == string.Empty && activefinalvalue != string.Empty)
+                    {
+                        strActivityHeading = "Tracker Project:  " + strAttributeName + " " + ConvertToBold(strAction) + " to " + activefinalvalue;
+                    }
+                    else
+                    {
+                        strActivityHeading = GetChangeHeading("Tracker Project", strAttributeName, strAction, activeInitialvalue, activefinalvalue);
+                    }
                     break;
                 // Same layout as projects, with the label "Document" and single spacing.
                 case ObjectType.Document:
-                    if (activefinalvalue == string.Empty)
-                    {
-                        strActivityHeading = "Document: " + ConvertToBold(strAction);
-                    }
-                    else
-                    {
-                        if (activeInitialvalue == string.Empty) { strActivityHeading = "Document: " + strAttributeName + " " + ConvertToBold(strAction) + " to " + activefinalvalue; }
-                        else { strActivityHeading = "Document: " + strAttributeName + " " + ConvertToBold(strAction) + " to " + activefinalvalue + " (from " + activeInitialvalue + ")"; }
-                    }
+                    strActivityHeading = GetChangeHeading("Document", strAttributeName, strAction, activeInitialvalue, activefinalvalue);
                     break;
                 // Notes, web documents and document shortcuts show only the action; attribute,
                 // initial and final values are ignored.
@@ -272,23 +254,37 @@
                 // Object types without their own case use the general layout, labelled with the
                 // enum value's text.
                 default:
-                    if (activefinalvalue == string.Empty)
-                    {
-                        // The enum name is used as the label, so an unknown number appears as its
-                        // digits.
-                        strActivityHeading = string.Format("{0}: {1}", (ObjectType)objectTypeIdint, ConvertToBold(strAction));
-                    }
-                    else
-                    {
-                        strActivityHeading = activeInitialvalue == string.Empty ?
-                            string.Format("{0}: {1} {2} to {3}", (ObjectType)objectTypeIdint, strAttributeName, ConvertToBold(strAction),
-                            activefinalvalue) :
-                            string.Format("{0}: {1} {2} to {3} (from {4})", (ObjectType)objectTypeIdint, strAttributeName,
-                            ConvertToBold(strAction), activefinalvalue, activeInitialvalue);
-                    }
+                    // The enum name is used as the label, so an unknown number appears as its
+                    // digits.
+                    strActivityHeading = GetChangeHeading(((ObjectType)objectTypeIdint).ToString(), strAttributeName, strAction,
+                        activeInitialvalue, activefinalvalue);
                     break;
             }
             return strActivityHeading;
+        }
+
+        /// <summary>
+        /// Builds the general headline for a label, e.g. "Issue: Due Date <b>changed</b> to 8 May
+        /// (from 1 May)". Callers pass values that are already HTML encoded.
+        /// </summary>
+        static string GetChangeHeading(string label, string attributeName, string action, string initialValue, string finalValue)
+        {
+            string heading = label + ": ";
+
+            if (finalValue == string.Empty)
+            {
+                // Without an attribute name or an earlier value nothing was cleared, so only the
+                // action is shown.
+                if (string.IsNullOrEmpty(attributeName) || string.IsNullOrEmpty(initialValue))
+                    return heading + ConvertToBold(action);
+
+                // The attribute had a value and lost it, e.g. "Issue: Due Date <b>changed</b> (was
+                // 1 May, now empty)".
+                return heading + attributeName + " " + ConvertToBold(action) + " (was " + initialValue + ", now empty)";
+            }
+
+            heading += attributeName + " " + ConvertToBold(action) + " to " + finalValue;
+            return initialValue == string.Empty ? heading : heading + " (from " + initialValue + ")";
         }
 
         static string GetTitle(object objectTitle, object action)
